The emitter settings hold the heat transfer coefficient at 100% and at 30% of the nominal cold water flow, but give no value for any other flow, so each consumer has to work that out alone. Let the settings give the coefficient for an actual water flow: linear between the two declared points, falling to zero with the flow below 30%, and never above the nominal-flow value.

The class stores Kem_100 and Kem_30, two coefficients in W/K whose titles tie them to 100% and 30% of the nominal cold water flow. They are plain auto-properties, and the header comment says outright that no method computes anything. A simulation that runs the emitter at some other flow therefore gets two points and no rule for joining them. Any code that needs the value in between must pick its own interpolation and its own behaviour at the ends, and two such places could easily disagree.

I want the rule to sit next to the two coefficients it reads. Calcul_Kem takes a flow in m^3/h, the unit I expect for qv_nom_em, and divides it by qv_nom_em. I prefer a flow to a ready-made ratio as the argument, because otherwise every caller repeats the division and its zero check. It is a method and not another property because it needs an argument, and because XmlSerializer does not write methods, so the saved element keeps its present content. The 0.3 becomes a private constant, since it appears several times and has to match the 30% in the title of Kem_30.

Take Kem_100 = 100, Kem_30 = 60 and qv_nom_em = 2. Today a caller with a flow of 1.3 can only read 100 and 60. With the method, the ratio is 0.65, halfway between 0.3 and 1, and the result is 80. For a flow of 0.3 the ratio is 0.15, half of the reduced level, and the result is 30, where the class offers nothing below 60 today.

The ends need a decision. Above the nominal flow I hold Kem_100, because extrapolating past the last declared point would invent performance nobody entered. Below 30% I go in a straight line to zero instead of holding Kem_30: an emitter without water transfers nothing, and holding the value would create a jump at zero flow. A flow that is zero or negative gives 0. A qv_nom_em that is not positive also gives 0, since the flow then cannot be placed between the two levels; the comment has to say so, because a forgotten nominal flow will look like an emitter that does nothing. I do not require Kem_30 to be smaller than Kem_100; the formula works either way round.

The header sentence about no method computing anything becomes false, so it has to change too. The method lives on the class only: code that holds the object through IData_Emission_Rafraichissement_Direct_Extension probably needs a cast until that interface offers it, which is a separate decision. A test should pin the exact values at 30% and 100% of nominal, one point in each sloping part, a flow above nominal, a zero flow and a zero qv_nom_em, and should check that the XML output has no new element.

@@ -4,7 +4,8 @@
  * coefficient of the group's pipe network. Id_dist links it to a distribution entry. MEF exports
  * it as IData_Emission_Rafraichissement_Direct_Extension, and XmlSerializer maps it to the
  * Geocooling_NonClimatise_Emission element. The two indoor setpoints are constants excluded from
- * XML, so only the other values are saved and loaded; no method computes anything.
+ * XML, so only the other values are saved and loaded. Calcul_Kem derives the transfer coefficient
+ * at a given water flow from the two stored levels; its result is never saved.
  */
 using CstbEditor.Attributes;
 using RE2020.Data;
@@ -89,6 +90,36 @@
         public double Kem_30 { get; set; }
 
         /// <summary>
+        /// Share of the nominal water flow at which Kem_30 is declared.
+        /// </summary>
+        private const double Taux_Debit_Reduit = 0.3;
+
+        /// <summary>
+        /// Returns the transfer coefficient in W/K for a water flow qv in m^3/h. It is linear
+        /// between Kem_30 and Kem_100, goes linearly to 0 below 30% of qv_nom_em, and stays at
+        /// Kem_100 above the nominal flow. Without a positive flow or a positive qv_nom_em, it
+        /// returns 0.
+        /// </summary>
+        public double Calcul_Kem(double qv)
+        {
+            if (qv <= 0 || qv_nom_em <= 0)
+            {
+                return 0;
+            }
+
+            double taux = qv / qv_nom_em;
+            if (taux >= 1)
+            {
+                return Kem_100;
+            }
+            if (taux <= Taux_Debit_Reduit)
+            {
+                return Kem_30 * taux / Taux_Debit_Reduit;
+            }
+            return Kem_30 + (Kem_100 - Kem_30) * (taux - Taux_Debit_Reduit) / (1 - Taux_Debit_Reduit);
+        }
+
+        /// <summary>
         /// The getter always returns 26, whatever the attribute's Value says. With no setter and
         /// XmlIgnore, the value is never taken from a file.
         /// </summary>
